When the super board hits an indestructible obstacle, another front or side hit on that same obstacle moments later replays the smoke, announces the collision and moves the character again. One obstacle should count once within a brief grace time, which can be adjusted or turned off.

Side hits are passed straight to OnCharacterFrontCollision, and that method treats every hit on an ObstacleController as new. For an indestructible obstacle it plays the smoke, broadcasts BoardCollision, sets the character's position from GetRespawnPosition, recomputes currentDistance and snaps to the nearest lane. Nothing remembers that this obstacle has just been dealt with. If a front contact and a side contact on one obstacle arrive together, which is probably possible when the character clips a corner, the whole sequence runs twice, and the second GetRespawnPosition call starts from a position that is already the result of the first.

I want the handler to remember the last indestructible obstacle it moved the character past and when, and to ignore further hits on that obstacle for a short time. Tying the grace to the obstacle matters: a blanket cooldown would also swallow a hit on a different obstacle right after the move, and the player would lose the board's protection there. Destructible obstacles keep going to DeleteObstacles on every hit, because only the indestructible branch records anything. The handler is attached with AddComponent by the offline game rules, so a public field with a default suits it: existing setup needs no change, and code holding the component can still set another value.

Take a front hit at time 10.0 and a side hit on the same obstacle, also at 10.0. Today that gives two smoke plays, two BoardCollision broadcasts and two moves. With a grace of 0.2 seconds the second hit has an elapsed time of 0, which is below 0.2, so it does nothing and there is one of each. A hit on that obstacle at 10.3 is 0.3 seconds later and is handled in full again. With the grace set to 0, the comparison 0 < 0 is false, so every hit counts as it does now.

Before any obstacle has been passed the remembered reference is null, and a live obstacle never equals it, so the first hit always goes through. One thing still to check is that GetRespawnPosition really places the character clear of the obstacle, since an ignored hit no longer moves it a second time; keeping the default short limits that risk. BoardCollision listeners will hear fewer repeats, which is the intent. A test should pin down the paired front and side hit, a hit on a second obstacle inside the grace, a hit after it runs out, and the zero setting.

@@ -4,6 +4,7 @@
  * SuperBoardEquipped, which comes back here to OnBoardEquipped to create and attach the board and
  * start the collectable timer. While the board is held, front and side hits on obstacles play
  * smoke and either teleport the character past indestructible obstacles or delete obstacles.
+ * Repeat hits on an indestructible obstacle that was just passed are ignored for a short time.
  * Landing on a killOnWalkOver obstacle moves the character one frame later. m_boardInstance,
  * m_character, m_prefabList and m_boardTime come from the BoardHandler base.
  */
@@ -98,6 +99,17 @@
 
 
 
+        // Seconds during which further hits on the indestructible obstacle the character was just
+        // moved past are ignored. Zero makes every hit count.
+        public float passedObstacleGrace = 0.2f;
+
+        private ObstacleController m_passedObstacle;
+        private float m_passedTime;
+
+        private bool IsJustPassed(ObstacleController obstacle) {
+            return obstacle == m_passedObstacle && Time.time - m_passedTime < passedObstacleGrace;
+        }
+
         protected override void OnCharacterSideCollision(Collision col) {
             // Side hits are treated exactly like front hits.
             OnCharacterFrontCollision(col);
@@ -105,13 +117,17 @@
 
         protected override void OnCharacterFrontCollision(Collision col) {
             ObstacleController obstacle = col.collider.GetComponentInParent<ObstacleController>();
-            if (obstacle) {
+            // One obstacle can report several hits in quick succession; only the first one counts
+            // once the character has been moved past it.
+            if (obstacle && !IsJustPassed(obstacle)) {
                 SmokeCurtain.Instance.Play(obstacle.transform.position);
                 Messenger.Broadcast<Collision>(BusEvent.PowerUpEvents.BoardCollision, col);
 
                 // An indestructible obstacle cannot be removed, so the character is moved to the
                 // obstacle's respawn position instead.
                 if (obstacle.indestructible) {
+                    m_passedObstacle = obstacle;
+                    m_passedTime = Time.time;
                     
                     m_character.transform.position = obstacle.GetRespawnPosition(m_character.transform.position);
 
